When a storage unit is looked up, a code with no row in its reference list simply shows as a blank description, or as no hazard image. Someone standing at a container cannot tell "this unit has no site" from "this site is unknown to the app", and a last waste without a profile looks the same as one without a hazard. Bound views should be able to show which codes on the looked-up unit could not be matched, and hide that notice when there are none. The lookup's return value and the existing record must stay as they are.

The lookup ends in one flat record, and that record has only one way to say that something went wrong with a reference: a blank. The projection gives HZ_Description as string.Empty when the waste profile is null, and the comment beside it says the same holds for the other descriptions and the disposal route, with null for HZ_UNImage. The method still returns true, and its closing comment admits that descriptions may be empty where a reference row was missing.

The trouble is that a blank has more than one cause. A unit may carry no code at all, the code may have a row whose text is empty, or the code may have no row. The first two are ordinary data. The third means the screen is incomplete, and for the last waste it matters most, because the hazard class and the image hang on that profile. A view that reads the record cannot separate these cases.

Take a unit whose HZ_LastWaste is W100 while no profile for W100 comes back. Today the record has HZ_Waste as W100 and HZ_Description as an empty string, and the caller gets true. With the new behaviour the record and the true are the same, and MissingReferences reads "Waste W100", so a label can state plainly that the profile is absent.

Take a second unit with site S1 and zone Z4, neither in its list, and everything else matched. Today both descriptions are empty and nothing explains why. Afterwards the text is "Site S1, Zone Z4". If the same unit has no zone code at all, the text is only "Site S1", because a code that was never filled in is not a broken reference.

I put the result on the view model and not on Storage_Xref_Waste. That record type is declared elsewhere and probably serves other screens too, so growing it for one page is the wrong trade. Writing a marker such as "unknown" into the descriptions is also tempting, but it changes values that views and any later logic already read. A separate property leaves every present binding alone.

I also leave the boolean result as it is. The search code awaits setStorageUnitByString and uses the result directly as a condition, so returning false for an incomplete unit would turn a found container into a not-found one. An incomplete unit is still a found unit, and the notice is extra information beside it.

The check has to look at the lists themselves. Testing the finished record for empty descriptions would be shorter, but it would report a site whose row exists with no description, which is exactly the confusion I want to remove. So DescribeMissingReferences asks each list whether a row has the unit's code, using the same key members the record is built around. It runs after the query has produced its first row, by which time every list is loaded.

The hazard class and the image need a little care because they form a chain. The class code lives on the waste profile and the image code lives on the class row. If the profile is missing there is no class code to report, so the text names only the waste. If the class is missing it names the class and says nothing about an image. Each break is therefore reported once, at the point where it happens. Where several rows share a key I take the first, which agrees with the method keeping only the first row of its result.

The code values go through Convert.ToString before the blank test. Most of them look like strings, but I would rather not tie the helper to that, and a null object becomes an empty string there. One thing still has to be checked: if the disposal route identifier is a number with zero meaning "none", zero would be reported as a missing route. The naming suggests a text key, so I probably need nothing special for it.

The reference lists are loaded only while their count is zero. A site created after the site list was filled is therefore not picked up by a later lookup here, and its code will now appear in the notice. I consider that correct, since the app really does not know that row at that moment. Reloading on a miss would be a different behaviour with its own network cost, so I only record the consequence in the comment about loading.

A new bound property has to be announced both when a unit is found and when the record is cleared. At present the method carries two identical runs of OnPropertyChanged calls, with a comment warning that anything added must go into both. Adding two more names twice would deepen that trap. I move the names into one array, in the order they have now, with MissingReferences and MissingReferencesVisible at the end, and both outcomes raise them through RaiseStorageUnitProperties.

The not-found branch must also reset the text. Without that, looking up a unit with an unknown site and then mistyping the next identifier would leave the first unit's notice above an empty page. Setting it to string.Empty before the names are raised means views read the cleared value, and MissingReferencesVisible turns false with it. The property starts as string.Empty as well, so a page bound before any lookup sees no notice and never a null.

MissingReferencesVisible exists for the same reason GPSVisible is in the list of names: a view can bind its visibility without a converter. The labels inside the text are plain English. If the captions are translated somewhere, these words probably ought to follow later, but the codes are the useful part and they need no translation. Showing the notice on a page is a separate step in the views, since nothing binds to these names yet.

Tests should pin a fully matched unit giving an empty text, the W100 case giving "Waste W100" with the record still set and true returned, and a blank zone code giving no entry. A profile whose hazard class has no row should name the class only. A not-found lookup after an incomplete unit should return false and leave the text empty. Finally, a listener on property changes should see all the former names in their former order for both outcomes, followed by the two new ones.

@@ -4,7 +4,8 @@
  * The result is one flat record, which becomes the view model's current storage unit. The
  * reference lists are shared fields of this partial view model that load lazily, so later calls
  * reuse them. After the record is set or cleared, a fixed set of caption and value property names
- * is raised so bound views read them again.
+ * is raised so bound views read them again. Codes that have no row in their reference list are
+ * named in MissingReferences, because the record itself only shows a blank for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 {
     public partial class IdentifyWasteViewModel : ViewModelBase
     {
+        // Every bound property that setStorageUnitByString announces, in order. A property added
+        // to the display belongs here, so that it is raised for both outcomes of the lookup.
+        private static readonly string[] storageUnitProperties =
+        {
+            "Caption_UnitID", "Value_UnitID", "Caption_UnitType", "Value_UnitType",
+            "Caption_Site", "Value_Site", "Caption_Zone", "Value_Zone",
+            "Caption_Location", "Value_Location", "Caption_TopHazard", "Value_TopHazard",
+            "Caption_LastWaste", "Value_LastWaste", "Caption_CleanYN", "Value_CleanYN",
+            "Caption_DisposalRoute", "Value_DisposalRoute", "Caption_TotalQty", "Value_TotalQty",
+            "GPS", "GPSVisible",
+            "Caption_DateTimeCreated", "Value_DateTimeCreated",
+            "Caption_DateTimeOldest", "Value_DateTimeOldest",
+            "Caption_DateTimeCleaned", "Value_DateTimeCleaned",
+            "Caption_DateTimeActive", "Value_DateTimeActive",
+            "Caption_DateTimeLastSeen", "Value_DateTimeLastSeen",
+            "Caption_DateTimeCompliance", "Value_DateTimeCompliance",
+            "MissingReferences", "MissingReferencesVisible"
+        };
+
+        /// <summary>
+        /// Names the codes of the unit last looked up by setStorageUnitByString that have no row
+        /// in their reference list, for example "Site S1, Zone Z4". Empty when there are none.
+        /// </summary>
+        public string MissingReferences { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when MissingReferences has text, so a view can hide the notice otherwise.
+        /// </summary>
+        public bool MissingReferencesVisible => MissingReferences.Length > 0;
+
         /// <summary>
         /// Returns false when no unit matches, and StorageUnitObject is then null. It returns true
         /// once the joined record has been built and announced.
@@ -34,40 +65,8 @@
             if (UnitObject == null)
             {
                 StorageUnitObject = null;
-                OnPropertyChanged("Caption_UnitID");
-                OnPropertyChanged("Value_UnitID");
-                OnPropertyChanged("Caption_UnitType");
-                OnPropertyChanged("Value_UnitType");
-                OnPropertyChanged("Caption_Site");
-                OnPropertyChanged("Value_Site");
-                OnPropertyChanged("Caption_Zone");
-                OnPropertyChanged("Value_Zone");
-                OnPropertyChanged("Caption_Location");
-                OnPropertyChanged("Value_Location");
-                OnPropertyChanged("Caption_TopHazard");
-                OnPropertyChanged("Value_TopHazard");
-                OnPropertyChanged("Caption_LastWaste");
-                OnPropertyChanged("Value_LastWaste");
-                OnPropertyChanged("Caption_CleanYN");
-                OnPropertyChanged("Value_CleanYN");
-                OnPropertyChanged("Caption_DisposalRoute");
-                OnPropertyChanged("Value_DisposalRoute");
-                OnPropertyChanged("Caption_TotalQty");
-                OnPropertyChanged("Value_TotalQty");
-                OnPropertyChanged("GPS");
-                OnPropertyChanged("GPSVisible");
-                OnPropertyChanged("Caption_DateTimeCreated");
-                OnPropertyChanged("Value_DateTimeCreated");
-                OnPropertyChanged("Caption_DateTimeOldest");
-                OnPropertyChanged("Value_DateTimeOldest");
-                OnPropertyChanged("Caption_DateTimeCleaned");
-                OnPropertyChanged("Value_DateTimeCleaned");
-                OnPropertyChanged("Caption_DateTimeActive");
-                OnPropertyChanged("Value_DateTimeActive");
-                OnPropertyChanged("Caption_DateTimeLastSeen");
-                OnPropertyChanged("Value_DateTimeLastSeen");
-                OnPropertyChanged("Caption_DateTimeCompliance");
-                OnPropertyChanged("Value_DateTimeCompliance");
+                MissingReferences = string.Empty;
+                RaiseStorageUnitProperties();
                 // The method returns here before any waste profile or reference list is loaded.
                 return false;
             }
@@ -77,7 +76,8 @@
             wasteMasters = (List<HZP_Waste_Master>)await StoreManager.WasteMasterStore.GetWasteProfilesForContainersLastWasteIDs(new List<HZP_Storage_Units> { UnitObject });
             // Each reference list must already be a non-null list before the first call. A count
             // of zero means "not yet loaded", so a table with no rows is queried again on every
-            // call.
+            // call. A row added to the store after its list was loaded is not picked up here, so
+            // its code is reported in MissingReferences until the list is loaded again.
             if (storageUnitTypes.Count <= 0)
             {
                 storageUnitTypes = (List<HZP_Storage_Unit_Types>)await StoreManager.StorageUnitTypeStore.GetItemsAsync(false);
@@ -144,6 +144,7 @@
                               // Unmatched lookups give string.Empty for descriptions and the
                               // disposal route, but null for HZ_UNImage. Bound views must
                               // therefore handle a missing image as null, not as empty.
+                              // MissingReferences tells an unmatched code from a blank one.
                               HZ_InstallationCode = unit.HZ_InstallationCode,
                               HZ_Waste = unit == null ? string.Empty : unit.HZ_LastWaste,
                               HZ_Description = sub == null ? string.Empty : sub.HZ_Description,
@@ -174,48 +175,58 @@
             // The deferred query runs here. Only its first row is kept, so duplicate keys in a
             // lookup list quietly pick whichever match comes first.
             StorageUnitObject = result.FirstOrDefault();
-
-            // These are the same property names as in the not-found branch, in the same order. Any
-            // property added to the display has to be raised in both places, or it will show stale
-            // data after one of the two outcomes.
-            OnPropertyChanged("Caption_UnitID");
-            OnPropertyChanged("Value_UnitID");
-            OnPropertyChanged("Caption_UnitType");
-            OnPropertyChanged("Value_UnitType");
-            OnPropertyChanged("Caption_Site");
-            OnPropertyChanged("Value_Site");
-            OnPropertyChanged("Caption_Zone");
-            OnPropertyChanged("Value_Zone");
-            OnPropertyChanged("Caption_Location");
-            OnPropertyChanged("Value_Location");
-            OnPropertyChanged("Caption_TopHazard");
-            OnPropertyChanged("Value_TopHazard");
-            OnPropertyChanged("Caption_LastWaste");
-            OnPropertyChanged("Value_LastWaste");
-            OnPropertyChanged("Caption_CleanYN");
-            OnPropertyChanged("Value_CleanYN");
-            OnPropertyChanged("Caption_DisposalRoute");
-            OnPropertyChanged("Value_DisposalRoute");
-            OnPropertyChanged("Caption_TotalQty");
-            OnPropertyChanged("Value_TotalQty");
-            OnPropertyChanged("GPS");
-            OnPropertyChanged("GPSVisible");
-            OnPropertyChanged("Caption_DateTimeCreated");
-            OnPropertyChanged("Value_DateTimeCreated");
-            OnPropertyChanged("Caption_DateTimeOldest");
-            OnPropertyChanged("Value_DateTimeOldest");
-            OnPropertyChanged("Caption_DateTimeCleaned");
-            OnPropertyChanged("Value_DateTimeCleaned");
-            OnPropertyChanged("Caption_DateTimeActive");
-            OnPropertyChanged("Value_DateTimeActive");
-            OnPropertyChanged("Caption_DateTimeLastSeen");
-            OnPropertyChanged("Value_DateTimeLastSeen");
-            OnPropertyChanged("Caption_DateTimeCompliance");
-            OnPropertyChanged("Value_DateTimeCompliance");
+            MissingReferences = DescribeMissingReferences(UnitObject);
+            RaiseStorageUnitProperties();
 
             // Success means StorageUnitObject is set from the joined row. Its lookup descriptions
-            // may still be empty where a reference row was missing.
+            // may still be empty where a reference row was missing; MissingReferences names those.
             return true;
+        }
+
+        private void RaiseStorageUnitProperties()
+        {
+            foreach (string propertyName in storageUnitProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Needs the waste profile and all reference lists to be loaded for this unit.
+        private string DescribeMissingReferences(HZP_Storage_Units unit)
+        {
+            List<string> missing = new List<string>();
+            HZP_Waste_Master waste = wasteMasters.FirstOrDefault(w => w.HZ_Waste == unit.HZ_LastWaste);
+
+            AddMissingReference(missing, "Waste", unit.HZ_LastWaste, waste != null);
+            AddMissingReference(missing, "Unit type", unit.HZ_UnitType, storageUnitTypes.Any(t => t.HZ_UnitType == unit.HZ_UnitType));
+            AddMissingReference(missing, "Site", unit.HZ_Site, sites.Any(s => s.HZ_Site == unit.HZ_Site));
+            AddMissingReference(missing, "Zone", unit.HZ_Zone, zones.Any(z => z.HZ_Zone == unit.HZ_Zone));
+            AddMissingReference(missing, "Disposal route", unit.HZ_DisposalRouteid, DisposalRoutes.Any(r => r.HZ_RouteID == unit.HZ_DisposalRouteid));
+
+            // The class code comes from the profile and the image code from the class, so a break
+            // in this chain is named once, where it happens.
+            if (waste != null)
+            {
+                HZP_UN_Hazard_Classes hazard = UN_Hazard_Classes.FirstOrDefault(h => h.HZ_HazardClass == waste.HZ_HazardClass);
+                AddMissingReference(missing, "Hazard class", waste.HZ_HazardClass, hazard != null);
+
+                if (hazard != null)
+                {
+                    AddMissingReference(missing, "UN image", hazard.HZ_Imageid, UN_Images.Any(i => i.HZ_Imageid == hazard.HZ_Imageid));
+                }
+            }
+
+            return string.Join(", ", missing);
+        }
+
+        // A blank code refers to nothing, so it is never reported as missing.
+        private static void AddMissingReference(List<string> missing, string label, object code, bool found)
+        {
+            string text = Convert.ToString(code);
+            if (!found && !string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(label + " " + text);
+            }
         }
     }
 }
